Calling SetEditorAction again for the same EditText stacks up. Each call leaves the earlier subscription in place, so one press of the keyboard button runs the command several times, and also runs it for an element the field no longer serves. A hardware Enter key has a similar problem, because its press and its release can each trigger the command.

A field should answer only to the ITextEditor it was given last, and one press should run the command once. For a hardware Enter key that means on release. The soft keyboard button should otherwise behave as it does now.

SetEditorAction ends by attaching a lambda to the EditText's EditorAction event. The lambda captures the element and the ITextEditor it was given, and no reference to it is kept. Nothing can therefore take it off again, and a second call on the same EditText simply adds a second lambda next to the first. The doc comment admits as much, saying that the logic runs once per subscription.

For a method whose name begins with Set, that is a trap. ValderelEntryRenderer passes its Control together with the entry, and ValderelDateEntryRenderer passes its EditText together with Element. If either of them probably wants to refresh the button after a property change, or to serve a new element with the same native control, calling the method again is the obvious move, and today it is the wrong one.

Take an EditText that is bound to the same entry twice, with a Search action and a command. One tap on the soft keyboard button enters the lambda twice, so SendCompleted is raised twice and Execute(null) is called twice. With a second call for a different element B after element A, one tap runs A's command and then B's, and it also pushes the field's current text into A if A is an Entry. That last effect is the worst one, because it writes one field's content into an element that no longer owns the field. Under the new lines both cases end in a single run, and in the second case the run belongs to B alone.

There is a second source of duplicates in the same lambda. It never looks at its args, so it treats every report as a finished press. Android's TextView reports a soft keyboard action without a key event, but it reports a hardware Enter key with one. It does so when the key goes down, again while the key is held, and once more on release if the earlier report was handled. With a Next action and a field that keeps focus, one Enter press gives a down report and an up report, so the command runs twice today.

I want both fixed together, because they are the same promise seen from two sides: one press, one command. Fixing only the subscriptions would leave a field that is bound exactly once still running its command twice for anyone with a physical keyboard.

To replace a subscription I have to remember it per EditText. The class is static and the callers hand me nothing to store state in, so the memory has to sit beside the EditText. A ConditionalWeakTable fits, because an entry does not keep its key alive by itself and goes away with it. An ordinary static dictionary would hold every EditText and its element for the life of the process. A view tag would need a resource id, which this file has no reason to introduce.

The other candidate is to call SetOnEditorActionListener, which replaces rather than adds. I decide against it because the event is what the code uses now, and anyone else subscribed to EditorAction on the same control would silently lose their handler. Removing only my own delegate leaves such subscribers alone.

The handler logic moves into a small private class that holds the EditText, the ITextEditor and the element, with Attach and Detach working on one named method. A named method on the same instance compares equal when it is subtracted from the event, which a fresh lambda does not. Keeping the three values read-only also matters for the delayed Next check. It stays tied to the element whose button was pressed, even if the field is bound to something else within the 100 ms.

The order inside SetEditorAction deserves care. The cast to VisualElement can throw InvalidCastException, and it stays ahead of everything else. The old binding is detached only after the IME options are set, so a call that fails on a wrong argument leaves the field answering to the element it had. The old entry must be removed before the new one is added, since Add on the table rejects a key that is already present.

For the key events, I act when there is no event or when its Action is Up, and ignore everything else. Acting on Down would look closer to today's timing, but a held key sends repeats that are also Down, so it would need a further check on the repeat count. The ignored reports must still count as handled, because TextView only passes the release to the listener after a handled press. I set Handled to true explicitly there, so that this dependency is written down in the code.

The visible cost is that a hardware Enter now takes effect when the key is let go, not when it goes down. I consider that acceptable, and it belongs in the doc comment. If focus moves elsewhere between the two, the old field does nothing, which seems right for a press that it never sees completed.

The body of the action otherwise stays as it is. Types other than Next still drop focus first. The native text still goes into the Text property of an Entry or a ValderelDateEntry before Execute(null), and SendCompleted still comes only when a command is set. KeyboardActionType is still read at press time, including after the command has run, so a command that changes it has the same influence as before. A command that itself causes the field to be bound again is also safe: the running method works on its own fields and finishes normally.

Two comments become false and need to change with the code. The summary on SetEditorAction describes the stacking, and the header at the top says that the command runs on press. I also extend the note on the cast, since the earlier binding surviving a failed call is now something a reader may rely on.

A test on a device or emulator should bind one EditText twice to the same entry, raise a single soft action and expect one command run. It should then bind the field to a second entry and expect only that entry's command, with the first entry's Text left alone. For the hardware key, a Down, a repeated Down and an Up should give exactly one run, after the Up. A last case should pass an ITextEditor that is not a VisualElement, expect InvalidCastException, and confirm that the earlier element still responds.

@@ -1,11 +1,13 @@
 /*
  * Static helpers that connect Xamarin.Forms controls to native Android views. They convert dp to
  * pixels, show and hide the soft keyboard, and resolve the theme's touch-feedback background.
- * SetEditorAction sets an EditText's IME button from an ITextEditor's KeyboardActionType and runs
- * its command on press, calling HideKeyboard afterwards. StartActivityAsync launches an intent and
+ * SetEditorAction binds an EditText to one ITextEditor: it sets the IME button from the
+ * KeyboardActionType and runs the command once per press, calling HideKeyboard afterwards. A later
+ * call replaces the earlier binding. StartActivityAsync launches an intent and
  * reports a missing handler through MessageService.Instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.Res;
@@ -23,6 +25,12 @@
 {
     public static class AndroidUtils
     {
+        // The current binding of each EditText. The table does not keep its keys alive, so an entry
+        // disappears together with its EditText.
+        private static readonly ConditionalWeakTable<EditText, EditorActionBinding> _editorActionBindings =
+            new ConditionalWeakTable<EditText, EditorActionBinding>();
+
+
         public static int ToPixel(this View view, float dpValue)
         {
             // ApplyDimension multiplies dp by the display density, and the int cast truncates
@@ -47,13 +55,13 @@
 
 
         /// <summary>
-        /// Each call subscribes another EditorAction handler, so repeated calls on one EditText run
-        /// the logic once per subscription.
+        /// An EditText answers to one ITextEditor at a time: a repeated call sets the IME button anew
+        /// and replaces the earlier binding. A hardware Enter key acts once, when it is released.
         /// </summary>
         public static void SetEditorAction(EditText editText, ITextEditor iTextEditor)
         {
             // Precondition: iTextEditor must be a VisualElement, or this cast throws
-            // InvalidCastException.
+            // InvalidCastException. An earlier binding of the EditText then stays in force.
             var element = (Xamarin.Forms.VisualElement)iTextEditor;
             switch (iTextEditor.KeyboardActionType)
             {
@@ -75,43 +83,16 @@
                     break;
             }
 
-            editText.EditorAction += (sender, args) =>
-            {
-                // Every type except Next drops focus at once; Next is handled by the delayed check
-                // below.
-                if (iTextEditor.KeyboardActionType != KeyboardActionType.Next)
-                    element.Unfocus();
-
-                // Before the command runs, the native text is pushed into the Forms Text property,
-                // so the command sees the current value. Each `as` cast yields null for the other
-                // control type, so only the matching line runs. For Entry-based elements,
-                // Completed is also raised.
-                if (iTextEditor.KeyboardActionCommand != null)
-                {
-                    ((Xamarin.Forms.IElementController)(element as Xamarin.Forms.Entry))?.SetValueFromRenderer(Xamarin.Forms.Entry.TextProperty, editText.Text);
-                    ((Xamarin.Forms.IElementController)(element as ValderelDateEntry))?.SetValueFromRenderer(ValderelDateEntry.TextProperty, editText.Text);
-                    (element as Xamarin.Forms.IEntryController)?.SendCompleted();
-                    // The command always receives a null parameter.
-                    iTextEditor.KeyboardActionCommand.Execute(null);
-                }
-
-                if (iTextEditor.KeyboardActionType == KeyboardActionType.Next)
-                {
-                    // After 100 ms on the main looper, the element is unfocused and the keyboard
-                    // hidden only if it still has focus. When no next field took focus, Next
-                    // therefore closes the keyboard.
-                    new Handler(editText.Context.MainLooper).PostDelayed(() =>
-                    {
-                        if (element.IsFocused)
-                        {
-                            element.Unfocus();
-                            AndroidUtils.HideKeyboard(editText);
-                        }
-                    },100);
-                }
-                else
-                    AndroidUtils.HideKeyboard(editText);
-            };
+            EditorActionBinding binding;
+            if (_editorActionBindings.TryGetValue(editText, out binding))
+            {
+                binding.Detach();
+                _editorActionBindings.Remove(editText);
+            }
+
+            binding = new EditorActionBinding(editText, iTextEditor, element);
+            _editorActionBindings.Add(editText, binding);
+            binding.Attach();
         }
 
 
@@ -146,5 +127,84 @@
             }
         }
 
+
+        /// <summary>
+        /// Connects the editor action of one EditText to the command of one ITextEditor.
+        /// </summary>
+        private class EditorActionBinding
+        {
+            private readonly EditText _editText;
+            private readonly ITextEditor _textEditor;
+            private readonly Xamarin.Forms.VisualElement _element;
+
+            public EditorActionBinding(EditText editText, ITextEditor textEditor, Xamarin.Forms.VisualElement element)
+            {
+                _editText = editText;
+                _textEditor = textEditor;
+                _element = element;
+            }
+
+            public void Attach()
+            {
+                _editText.EditorAction += OnEditorAction;
+            }
+
+            public void Detach()
+            {
+                _editText.EditorAction -= OnEditorAction;
+            }
+
+            private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+            {
+                // The soft keyboard button comes without a key event. A hardware Enter key comes with
+                // one for the press, each repeat and the release; only the release counts. The others
+                // must be marked as handled, or Android does not report the release.
+                if (args.Event != null && args.Event.Action != KeyEventActions.Up)
+                {
+                    args.Handled = true;
+                    return;
+                }
+
+                // Every type except Next drops focus at once; Next is handled by the delayed check
+                // below.
+                if (_textEditor.KeyboardActionType != KeyboardActionType.Next)
+                    _element.Unfocus();
+
+                RunCommand();
+
+                if (_textEditor.KeyboardActionType == KeyboardActionType.Next)
+                    new Handler(_editText.Context.MainLooper).PostDelayed(CloseIfStillFocused, 100);
+                else
+                    AndroidUtils.HideKeyboard(_editText);
+            }
+
+            private void RunCommand()
+            {
+                if (_textEditor.KeyboardActionCommand == null)
+                    return;
+
+                // Before the command runs, the native text is pushed into the Forms Text property,
+                // so the command sees the current value. Each `as` cast yields null for the other
+                // control type, so only the matching line runs. For Entry-based elements,
+                // Completed is also raised.
+                ((Xamarin.Forms.IElementController)(_element as Xamarin.Forms.Entry))?.SetValueFromRenderer(Xamarin.Forms.Entry.TextProperty, _editText.Text);
+                ((Xamarin.Forms.IElementController)(_element as ValderelDateEntry))?.SetValueFromRenderer(ValderelDateEntry.TextProperty, _editText.Text);
+                (_element as Xamarin.Forms.IEntryController)?.SendCompleted();
+                // The command always receives a null parameter.
+                _textEditor.KeyboardActionCommand.Execute(null);
+            }
+
+            // Runs on the main looper 100 ms after Next. If no next field took focus by then, the
+            // element is unfocused and the keyboard closed.
+            private void CloseIfStillFocused()
+            {
+                if (_element.IsFocused)
+                {
+                    _element.Unfocus();
+                    AndroidUtils.HideKeyboard(_editText);
+                }
+            }
+        }
+
     }
 }
